A mission success is meant to take priority, yet it can wait behind progress notes that have nothing to do with it. If the current area has a note for the same mission further back, everything ahead of that note is shown first. And if the success is shown in a different area, the mission's old notes remain and appear on return, after the mission is already cleared.

A success should wait only for its own mission's notes in the current area. Once it is taken, that mission's remaining notes should never appear. Other notes keep their order, and peeking, dequeuing and the availability check must agree.

Successes live in one queue and everything else is filed by mission area. When a success is waiting, Dequeue looks at its ID and checks whether the current area's queue holds anything with the same ID. If so, it switches to that area queue and takes its head. The intent is sensible: a mission's last progress note should be seen before its success. The trouble is that the check asks about any position in the queue while the take is always from the front.

Take a success for M1 with the current area queue holding M3 and then M1. Today Dequeue returns M3, then M1, then the M1 success, exactly as the comment in that branch describes. M3 has no connection with M1, yet it delays the success, and a longer run of unrelated notes would delay it further. With the new choice the same calls return M1, the M1 success, and then M3. Nothing is lost in that case; only the unrelated note moves back.

The second problem comes from the area filter. Suppose M1 belongs to area 1, its note is still queued there, and its success is taken while area 2 is current. The lookup for area 2 finds nothing for M1, so Dequeue(2) returns the success straight away. The M1 note stays under area 1, and a later Dequeue(1) hands it out as if the mission were still in progress. After the change Dequeue(2) still returns the success, but Dequeue(1) then returns null if nothing else is queued there.

That leftover does not go away by itself. The container binds this model as a single instance, so the queues live as long as the container does, and nothing in the present taking logic clears a note because its mission succeeded. The stale note simply waits until its area becomes current again.

Both problems need something a plain Queue does not offer, which is removal from somewhere other than the front. Rebuilding a Queue each time would work but obscures the intent. I prefer LinkedList from the same collections namespace: AddLast keeps arrival order, and a found node can be removed directly. A List with indexes would also do, but then the choice has to report both a collection and a position, whereas a node already knows which list it belongs to.

Dequeue and Peek currently spell out the same decision separately, one selecting a queue and the other selecting an item, and AnyShowNotifications has its own shorter version. Changing the rule in two places and hoping they stay aligned is how a Peek would start to show something the next Dequeue does not return. So one private method, SelectNode, makes the choice. Peek reads its value, Dequeue removes the node, and AnyShowNotifications asks whether there is one.

SelectNode keeps the shape of the existing Peek body. It starts from the oldest success, replaces it with the oldest note for the same mission if the current area has one, and falls back to the head of the area queue when no success is waiting. It still yields null when there is nothing to show, so Peek and Dequeue keep returning null in that situation rather than throwing.

Dequeue has to know whether it took a success, because only that should trigger the clean-up. I compare the node's list with succeedNotificationQueue instead of testing the notification type again, so the decision follows where the item really came from. The order matters here: a removed node no longer refers to its list, so the list has to be read before Remove. The node's value survives removal and can be returned afterwards.

The moment of the clean-up matters as well. Discarding the mission's notes when the success is enqueued would be simpler, but it would also throw away a note that the player is in the right area to see, and showing that note first is the purpose of the existing exception. Doing it when the success is handed out keeps that behaviour. By then the current area can hold no note for the mission, since SelectNode would have chosen it before the success.

For the clean-up I walk every area queue instead of looking up the success's own area. Notes are filed under the area in their mission data, so a lookup would probably be enough, but Enqueue does not read mission data for a success today. Relying on it would add a requirement on whoever builds a success notification. There are presumably few areas and short queues, so the wider walk costs little. It alters only the lists, not the dictionary being enumerated, so the enumeration stays valid.

A mission may have several notes queued. In the current area they come out one by one in arrival order, each ahead of the success, because the search always finds the oldest match. In another area all of them are discarded together, so removing only the first match would not be enough. A note for that mission which arrives after its success has been taken is queued normally; the model keeps no memory of finished missions, and I do not want to add one.

With two successes waiting, only the older one is considered. If M1's success precedes M2's and the area holds M2 and then M1, the results are M1, the M1 success, M2, the M2 success. Taking M1's success must leave M2's note alone, and it does, because the comparison is by ID just as before. The clean-up covers every type other than Succeed, since all of those share the area queues; whether some type deserves to outlive a success still has to be checked against how the types are used.

Callers will notice two things: the changed order when unrelated notes stand ahead of a matching one, and fewer items after a success is taken in another area. The second also reaches AnyShowNotifications. In the area 1 example it returns true for area 1 today after the success has gone, and would return false. Its answer while a success is waiting stays true for any area, because SelectNode always has at least that success to return. The public signatures stay as they are.

Tests should pin the M3 and M1 sequence, checking before each Dequeue that Peek returns the same item and that AnyShowNotifications is true. Another should take the M1 success in area 2 with two M1 notes and one M3 note in area 1, then expect only M3 from area 1 and null after it. A third should cover the two successes above, and a last one plain notes with no success, which must still come out in arrival order and only for their own area.

@@ -3,9 +3,10 @@
  * every other type goes into a queue per mission area. Dequeue, Peek and AnyShowNotifications all
  * take the current area and apply the same choice. A Peek followed by a Dequeue therefore returns
  * the same item when nothing is enqueued in between.
+ * A success waits only for its own mission's notes in the current area, and taking it discards
+ * the notes that mission still has in other areas.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -20,17 +21,17 @@
 
         /// <summary>
         /// Created lazily per area on the first non-success notification; queues that empty out
-        /// stay in the dictionary.
+        /// stay in the dictionary. Linked lists, because a note can leave from behind unrelated ones.
         /// </summary>
-        private readonly Dictionary<int, Queue<IMissionNotificationData>> areaQueueDictionary = new Dictionary<int, Queue<IMissionNotificationData>>();
-        private readonly Queue<IMissionNotificationData> succeedNotificationQueue = new Queue<IMissionNotificationData>();
+        private readonly Dictionary<int, LinkedList<IMissionNotificationData>> areaQueueDictionary = new Dictionary<int, LinkedList<IMissionNotificationData>>();
+        private readonly LinkedList<IMissionNotificationData> succeedNotificationQueue = new LinkedList<IMissionNotificationData>();
 
         public void Enqueue(IMissionNotificationData notificationData)
         {
             // ミッションのクリアは問答無用で優先
             if (notificationData.Type == MissionNotificationType.Succeed)
             {
-                succeedNotificationQueue.Enqueue(notificationData);
+                succeedNotificationQueue.AddLast(notificationData);
             }
             else
             {
@@ -39,79 +40,65 @@
                 int area = notificationData.MissionData.Area;
 
                 if (areaQueueDictionary.ContainsKey(area) == false)
-                    areaQueueDictionary.Add(area, new Queue<IMissionNotificationData>());
+                    areaQueueDictionary.Add(area, new LinkedList<IMissionNotificationData>());
 
-                areaQueueDictionary[area].Enqueue(notificationData);
+                areaQueueDictionary[area].AddLast(notificationData);
             }
         }
 
         public IMissionNotificationData Dequeue(int currentArea)
         {
-            /// 取得するデータがあるキューの参照
-            Queue<IMissionNotificationData> queue = null;
+            var node = SelectNode(currentArea);
+
+            // Null when neither queue has anything to show for the current area.
+            if (node == null)
+                return null;
+
+            // A removed node no longer knows its list, so the list is read first.
+            var queue = node.List;
+            queue.Remove(node);
+
+            // クリア表示後に同じミッションの古い通知を出さない
+            if (queue == succeedNotificationQueue)
+                DiscardNotes(node.Value);
+
+            return node.Value;
+        }
+
+        public IMissionNotificationData Peek(int currentArea)
+        {
+            return SelectNode(currentArea)?.Value;
+        }
+
+        /// <summary>
+        /// The single choice behind Dequeue, Peek and AnyShowNotifications. A success for M1 with
+        /// area queue [M3, M1] gives M1, then the M1 success, then M3.
+        /// </summary>
+        private LinkedListNode<IMissionNotificationData> SelectNode(int currentArea)
+        {
+            // Stays null, and is returned as null, when nothing can be shown.
+            LinkedListNode<IMissionNotificationData> node = null;
 
             // クリア 
             if (succeedNotificationQueue.Count > 0)
             {
-                queue = succeedNotificationQueue;
-
-                //　これから表示するデータ
-                var tempData = queue.Peek();
-                var id = tempData.ID;
+                node = succeedNotificationQueue.First;
 
                 // 同じミッションが進捗リストにあった場合は上書きする
                 if (areaQueueDictionary.TryGetValue(currentArea, out var indicatorQueue))
                 {
-                    // When the current area still holds a notification for the same mission, the
-                    // area queue's head is taken and the success waits. A success for M1 with area
-                    // queue [M3, M1] makes Dequeue return M3, then M1, then the M1 success.
-                    if (indicatorQueue.Any(x => x.ID == id))
-                    {
-                        queue = indicatorQueue;
-                    }
+                    node = FindNode(indicatorQueue, node.Value) ?? node;
                 }
             }
             else
             {
                 if (areaQueueDictionary.TryGetValue(currentArea, out var indicatorQueue) && indicatorQueue.Count > 0)
                 {
-                    queue = indicatorQueue;
+                    node = indicatorQueue.First;
                 }
             }
 
-            // Null when neither queue has anything to show for the current area.
-            return queue?.Dequeue();
-        }
-
-        public IMissionNotificationData Peek(int currentArea)
-        {
-            // Stays null, and is returned as null, when nothing can be shown.
-            IMissionNotificationData tempData = default;
-
-            // クリア 
-            if (succeedNotificationQueue.Count > 0)
-            {
-                tempData = succeedNotificationQueue.Peek();
-                var id = tempData.ID;
-
-                // 同じミッションが進捗リストにあった場合は上書きする
-                if (areaQueueDictionary.TryGetValue(currentArea, out var indicatorQueue))
-                {
-                    if (indicatorQueue.Any(x => x.ID == id))
-                    {
-                        tempData = indicatorQueue.Peek();
-                    }
-                }
-            }
-            else
-            {
-                if (areaQueueDictionary.TryGetValue(currentArea, out var indicatorQueue) && indicatorQueue.Count > 0)
-                {
-                    tempData = indicatorQueue.Peek();
-                }
-            }
-
-            return tempData;
+            return node;
         }
 
         /// <summary>
@@ -119,12 +106,8 @@
         /// </summary>
         public bool AnyShowNotifications(int currentArea)
         {
-            // クリア通知はいつでも表示可能
-            if (succeedNotificationQueue.Count > 0)
-                return true;
-
-            // 進捗通知は進捗ノードの表示タイミングでのみ表示可能
-            return areaQueueDictionary.TryGetValue(currentArea, out var indicatorQueue) && indicatorQueue.Count > 0;
+            // クリア通知はいつでも、進捗通知は進捗ノードの表示タイミングでのみ表示可能
+            return SelectNode(currentArea) != null;
         }
 
         public bool TryGetIconSprite(MissionData missionData, out Sprite sprite)
@@ -149,6 +132,34 @@
         }
 
         /// <summary>
+        /// The oldest entry in the queue for the same mission as the given data, or null.
+        /// </summary>
+        private LinkedListNode<IMissionNotificationData> FindNode(LinkedList<IMissionNotificationData> queue, IMissionNotificationData notificationData)
+        {
+            var node = queue.First;
+
+            while (node != null && node.Value.ID != notificationData.ID)
+                node = node.Next;
+
+            return node;
+        }
+        /// <summary>
+        /// Drops every note still queued for a mission whose success has been taken, in all areas.
+        /// </summary>
+        private void DiscardNotes(IMissionNotificationData succeedData)
+        {
+            foreach (var queue in areaQueueDictionary.Values)
+            {
+                var node = FindNode(queue, succeedData);
+
+                while (node != null)
+                {
+                    queue.Remove(node);
+                    node = FindNode(queue, succeedData);
+                }
+            }
+        }
+        /// <summary>
         /// アイコンスプライトの取得
         /// </summary>
         /// <param name="fieldItemID"></param>
